The Hex of Disorientation reroll draws from every variant in each skill family, whether or not the player has unlocked it. A player who has never earned an alternate skill can still be handed it mid-run, and while hexed they get what the lobby would refuse them. Each reroll should draw only from the variants the holding player could pick in the lobby, with their current variant still allowed to stay. A slot where only one variant is open to that player should be left alone.

Today the server-side reroll works per slot. For each skill slot of the body prefab, `Reroll` reads the family's `variants` array and skips the slot if it has fewer than two entries. It then calls `UnityEngine.Random.Range(0, options.Length)` and writes the result into the cloned loadout with `setVariant`, unless the draw equals the current variant. Nothing looks at who owns the loadout. Every index from 0 to `options.Length - 1` can be drawn, so an alternate primary or utility that sits behind an achievement can land on a player who never earned it.

That is a real gap in this hex's job. Its loadouts go out through `SetLoadoutServer` on master and body, which is the same path a lobby-chosen loadout takes. The lobby only lets a player pick unlocked variants. The hex skips that check and hands out content the player has not reached yet. Restoring `Original` once the stacks are gone fixes the loadout afterwards, but not what happened while the item was held.

The data needed is close by. Each element of a family's `variants` array is the same struct whose `skillDef` field the client sync already reads through `variantSkill`. That struct probably also carries an `unlockableDef` field, which is null for variants that are always available. On the player side, `Update` already has the `PlayerCharacterMasterController` entry in hand but only passes its master on. The controller probably exposes a `networkUser` property, and the network user probably keeps an `unlockables` list. On a server that list should hold the unlocks that user has reported, since lobby validation depends on it. I resolve all three through `AccessTools`, the way `Install` resolves everything else, and fail the same way if one is missing.

So the fix touches several places that serve one purpose. `Update` passes `player` as well as `owner` into `UpdatePlayer`. `UpdatePlayer` hands the player's unlock list to `Reroll` only on the authoritative path, right where it already builds `next`, so clients never do the lookup. `Reroll` takes that list, builds a pool of usable variant indices per slot and draws from the pool instead of the full range. Two small helpers hold the reflection: one fetches the list for a player and one decides whether a single variant is open. The header comment and the slot comment change to describe the narrower draw, and the generic list for the pool needs the `System.Collections.Generic` import.

The pool holds every variant that is unlocked, plus the current variant whatever its state. Keeping the current one in means the comment's rule still holds: drawing the current variant leaves the slot unchanged, and if no slot changes the caller applies nothing. It also covers a current variant that is somehow not in the list. A player who legitimately ended up with it should not be forced off it by a reroll. The slot skip moves from `options.Length < 2` to a pool of fewer than two. A family with two entries where the second is locked then counts as having nothing to reroll. Before, half of its rolls handed out the locked one.

One alternative the code suggests is to keep the full-range draw and just re-draw when it lands on a locked variant. That is a loop with no clear end when few variants are open, and it gives more weight to whatever sits next to locked entries if done naively. Building the pool first gives an even draw over exactly the allowed set with one call to `Random.Range`, which matches the existing call shape. Another alternative is to clean up afterwards, checking the finished loadout and reverting locked slots. That would also undo rolls that should have moved somewhere valid, and the player would see fewer changes than the timer promises.

There is the case where a master is still in `instances` but has no connected network user, for example a player who has dropped out while their master lives on. Then the helper returns null. I treat that as owning nothing, so only variants with no unlock requirement, plus the current one, go into the pool. That is conservative. The hex never grants something it cannot verify, and it still rerolls among the freely available skills. The same rule applies if the user object exists but the list is missing for some reason.

The check for whether a variant is open is small. If its `unlockableDef` is null or a destroyed object, it is open. Otherwise it is open only if the player's list contains it. `IList.Contains(object)` on a typed list returns false for an object of another type rather than throwing, so the reflection path holds up. I use the same Unity-aware null check (`is not ScriptableObject { } x || !x`) the file already uses for `variantFamily`, which stays consistent with how the rest of `Reroll` treats destroyed assets.

Take a body whose utility family has three variants: 0 is the default, 1 is locked and not owned, 2 is owned, and the current variant is 0. Today `Random.Range(0, 3)` gives 1 a third of the time, and the player walks away with a skill they have not unlocked. With the pool, the choices are [0, 2]. `Random.Range(0, 2)` picks position 0 or 1, so the result is variant 0 (no change) or variant 2, each half the time.

A second example is a two-variant family whose alternate is locked, with the current variant at 0. Today that slot changes half the time. With the pool, the choices are just [0], the count is below two and the slot is skipped. If every slot on the body is like this, `Reroll` returns false and `UpdatePlayer` applies nothing, exactly as it does today when every draw happens to hit the current variant. Progress has already been reset to 0 before that return, so the countdown shown through `Countdown` keeps cycling the same way.

The client side does not change. `SyncClientSkills` only mirrors whatever variant index the server sent, and its bounds check against `options.Length` still covers what it receives. `Countdown`, `Interval`, the stack-driven progress and the restore of `Original` all stay as they are. Whatever callers see from `Countdown` is untouched, and `Install` is still called the same way.

Changing private field declarations and the private `UpdatePlayer` and `Reroll` signatures is safe. Nothing outside this class reaches them, and the only members used from elsewhere are `Install` and `Countdown`, which keep their shapes. The new `List<int>` is reused across slots within one reroll and cleared per slot. A reroll happens once per interval per player, so the cost does not matter.

A test should pin down the draw. Give the player an unlock list that misses one variant, force a reroll many times, and check that the written variant is always either the current index or one the list covers or that has no requirement. It should check that a family with one open variant is never written to. It should also check that a player with no network user only ever moves among requirement-free variants. Finally, a family where every variant is open should still reach every index, to show the even draw over the full set is kept.

@@ -1,13 +1,15 @@
 /*
  * Periodically rerolls the skill variants of each player holding this item, with a shorter period
  * for more stacks. Each fixed update advances a per-master timer. On the server, a finished timer
- * clones the master's loadout, picks new variants for each multi-variant slot, saves the pre-hex
- * loadout once and applies the clone to master and body. When the stacks are gone, that saved
- * loadout is restored. On clients, a prefix/postfix pair around CharacterMaster.OnDeserialize
- * compares the loadout before and after the update and sets the changed base skills directly.
+ * clones the master's loadout, picks new variants for each slot among the variants that player
+ * has unlocked, saves the pre-hex loadout once and applies the clone to master and body. When the
+ * stacks are gone, that saved loadout is restored. On clients, a prefix/postfix pair around
+ * CharacterMaster.OnDeserialize compares the loadout before and after the update and sets the
+ * changed base skills directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -23,8 +25,8 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Component, PlayerState> States = new();
     private static Type playerController;
-    private static PropertyInfo serverActive, players, master, inventory, family, locator, allSkills, baseSkill;
-    private static FieldInfo masterLoadout, bodyLoadouts, variants, bodyIndex, variantSkill;
+    private static PropertyInfo serverActive, players, master, inventory, family, locator, allSkills, baseSkill, networkUser;
+    private static FieldInfo masterLoadout, bodyLoadouts, variants, bodyIndex, variantSkill, variantUnlock, unlockables;
     private static MethodInfo getBody, copyLoadout, getSlots, getVariant, setVariant, applyMaster, applyBody, setBaseSkill;
 
     internal static void Install()
@@ -55,6 +57,9 @@
         allSkills = AccessTools.Property(locator.PropertyType, "AllSkills");
         baseSkill = AccessTools.Property(getSlots.ReturnType.GetElementType(), "baseSkill");
         variantSkill = AccessTools.Field(variants.FieldType.GetElementType(), "skillDef");
+        variantUnlock = AccessTools.Field(variants.FieldType.GetElementType(), "unlockableDef");
+        networkUser = AccessTools.Property(playerController, "networkUser");
+        unlockables = AccessTools.Field(networkUser.PropertyType, "unlockables");
         setBaseSkill = AccessTools.Method(getSlots.ReturnType.GetElementType(), "SetBaseSkill");
 
         Harmony harmony = new("obnozo.weightedhexdrops.disorientation");
@@ -72,11 +77,11 @@
             // Skips entries that are null or destroyed, or whose master is null or destroyed.
             if (entry is not Component { } player || !player || master.GetValue(entry) is not Component { } owner || !owner)
                 continue;
-            UpdatePlayer(owner, AdditionalHexEffects.HeldStacks(inventory.GetValue(owner), InternalName), authoritative);
-        }
-    }
-
-    private static void UpdatePlayer(Component owner, int stacks, bool authoritative)
+            UpdatePlayer(player, owner, AdditionalHexEffects.HeldStacks(inventory.GetValue(owner), InternalName), authoritative);
+        }
+    }
+
+    private static void UpdatePlayer(Component player, Component owner, int stacks, bool authoritative)
     {
         if (stacks == 0)
         {
@@ -111,7 +116,8 @@
 
         object current = masterLoadout.GetValue(owner);
         object next = Clone(current);
-        if (!Reroll(next, bodyIndex.GetValue(body)))
+        // Only the server draws, so the player's unlocks are looked up here and not on clients.
+        if (!Reroll(next, bodyIndex.GetValue(body), OwnedUnlockables(player)))
             return;
 
         // Kept from the first successful reroll only, so restoring returns to the pre-hex loadout
@@ -144,23 +150,48 @@
         return result;
     }
 
-    private static bool Reroll(object loadout, object index)
+    /// <summary>
+    /// The unlocks of the network user behind a player, or null when the player has no connected
+    /// user; with null, only variants without an unlock requirement count as open.
+    /// </summary>
+    private static IList OwnedUnlockables(Component player) =>
+        networkUser.GetValue(player) is Component { } user && user ? unlockables.GetValue(user) as IList : null;
+
+    /// <summary>
+    /// A variant is open when it has no unlock requirement or the player owns that unlock.
+    /// </summary>
+    private static bool IsUnlocked(object variant, IList owned) =>
+        variantUnlock.GetValue(variant) is not ScriptableObject { } unlock || !unlock ||
+        (owned is not null && owned.Contains(unlock));
+
+    private static bool Reroll(object loadout, object index, IList owned)
     {
         if (getSlots.Invoke(null, [index]) is not Array { } slots)
             return false;
         object manager = bodyLoadouts.GetValue(loadout);
         bool changed = false;
+        List<int> choices = new();
         for (int i = 0; i < slots.Length; i++)
         {
-            // Slots with fewer than two variants have nothing to reroll.
             if (slots.GetValue(i) is not Component { } skill || !skill ||
                 family.GetValue(skill) is not ScriptableObject { } variantFamily || !variantFamily ||
                 variants.GetValue(variantFamily) is not Array { } options || options.Length < 2)
                 continue;
             uint current = (uint)getVariant.Invoke(manager, [index, i]);
+            // Only variants the player could pick in the lobby go into the pool; the current one
+            // always stays in it, so a player is never pushed off the variant they hold.
+            choices.Clear();
+            for (int v = 0; v < options.Length; v++)
+            {
+                if (v == current || IsUnlocked(options.GetValue(v), owned))
+                    choices.Add(v);
+            }
+            // Slots with fewer than two usable variants have nothing to reroll.
+            if (choices.Count < 2)
+                continue;
             // The upper bound is exclusive; drawing the current variant leaves the slot unchanged,
             // and if no slot changes the caller applies nothing.
-            int replacement = UnityEngine.Random.Range(0, options.Length);
+            int replacement = choices[UnityEngine.Random.Range(0, choices.Count)];
             if (replacement == current)
                 continue;
             setVariant.Invoke(manager, [index, i, (uint)replacement]);
